The text on the village quadrant buttons is assembled from near-identical blocks. The coordinate caption is spelled out twice, once for a quadrant with placements and once for an empty one, with the same format string and gray color. Horizontal centering is repeated on every text line. Anyone changing how coordinates are shown has to find both copies, and missing one makes the buttons disagree. The common parts should be stated once, and the differences between the two captions should be easy to see. Every button must look exactly as it does today.

A quadrant button's content is a StackPanel filled with TextBlocks, and each one is written out in full. The position label is semibold and centered, each placement's RuleCode is centered at size 10, and the quadrant's center is a centered, dim gray caption. That caption exists twice, because a quadrant with placements and an empty quadrant with known data each build their own copy.

The two captions share their Text expression, their Foreground and their HorizontalAlignment. They differ only in FontSize, which is 9 in the occupied case and 10 in the empty one, and in a top margin of 4 that only the empty one has. Those differences are hard to spot because they sit inside blocks that otherwise read the same. If someone switches the coordinates to one decimal in a single place, occupied and empty buttons show different precision side by side, and nothing in the code hints that a second copy exists.

I want two small helpers. AddQuadrantLine appends a centered TextBlock to the content panel and returns it. AddCenterLine builds on that, formats CenterX and CenterY, sets the font size it is given and the dim gray brush, and returns the line too. Returning the TextBlock lets each call site set the one property that is special to it: FontWeight for the label, FontSize for a rule code, Margin for the caption on an empty quadrant. The special cases then stand out where they apply.

One alternative is a single helper with optional parameters for size, weight, brush and margin. That mostly rebuilds the object initializer as an argument list, and the coordinate format would still be repeated by its callers. Another is to pull the caption out of both branches and add it once after them, but the size and margin would then need their own conditions on whether the quadrant is occupied. Giving both captions the same size and margin would be simpler still, but it changes what the user sees, so I keep 9 and 10 as they are.

Take an occupied quadrant with center 1234.6, -50.2 and one placement whose RuleCode is A1. Today the panel receives the label, then A1 at size 10, then "(1235, -50)" at size 9 in dim gray. With the helpers it receives the same three lines in the same order, because AddQuadrantLine appends as it is called and the caption call still follows the loop over the placements. If the same center belongs to an empty quadrant, the caption is again "(1235, -50)", at size 10 with the 4 unit top margin, both before and after.

The position label sets no font size of its own, so it takes whatever it inherits. AddQuadrantLine therefore must not set a default size, or the label could change. The caption of an occupied quadrant sets no margin today, and AddCenterLine leaves margin alone for the same reason. Setting FontSize or FontWeight just after the TextBlock joins the panel makes no visible difference, since the panel is still being filled and is not on screen at that point.

The null handling stays with the caller. A position without quadrant data must still show only its label, so the check on q in the empty branch remains around the caption call, and AddCenterLine takes a VillageQuadrant that is known to exist. Both helpers are private and static, since they use only their arguments. The orchestrator code that opens this dialog reads the chosen quadrant, the copy settings and the stack direction from it, and none of that depends on how the button text is put together.

A test should pin the lines of a button for three cases: occupied, empty with data, and no data at all. For each it should compare the texts in order along with font size, weight, brush and margin, with 9 against 10 and the top margin as the values most easily lost. Such a test needs an STA thread, as WPF controls do, and probably some way to get a document for the constructor, so a look at the open dialog with one occupied and one empty quadrant is a sensible check as well.

@@ -358,12 +358,7 @@
 
             // Content: label + placement codes + coordinates
             var content = new StackPanel();
-            content.Children.Add(new TextBlock
-            {
-                Text = position.ToLabel(),
-                FontWeight = FontWeights.SemiBold,
-                HorizontalAlignment = HorizontalAlignment.Center,
-            });
+            AddQuadrantLine(content, position.ToLabel()).FontWeight = FontWeights.SemiBold;
 
             // An occupied quadrant lists each placement's RuleCode, then its center rounded to
             // whole numbers, e.g. 1234.6 is shown as 1235.
@@ -371,13 +366,9 @@
             {
                 foreach (var p in q.Placements)
                 {
-                    content.Children.Add(new TextBlock { Text = p.RuleCode, FontSize = 10, HorizontalAlignment = HorizontalAlignment.Center });
+                    AddQuadrantLine(content, p.RuleCode).FontSize = 10;
                 }
-                content.Children.Add(new TextBlock
-                {
-                    Text = $"({q.CenterX:F0}, {q.CenterY:F0})",
-                    FontSize = 9, Foreground = Brushes.DimGray, HorizontalAlignment = HorizontalAlignment.Center,
-                });
+                AddCenterLine(content, q, 9);
                 btn.Background = Brushes.LightGray;
                 btn.ToolTip = $"{q.PlacementCount} placement(s) — click to add more";
             }
@@ -386,12 +377,7 @@
                 // An empty quadrant with known data shows only its center below the label.
                 if (q != null)
                 {
-                    content.Children.Add(new TextBlock
-                    {
-                        Text = $"({q.CenterX:F0}, {q.CenterY:F0})",
-                        FontSize = 10, Foreground = Brushes.DimGray, HorizontalAlignment = HorizontalAlignment.Center,
-                        Margin = new Thickness(0, 4, 0, 0),
-                    });
+                    AddCenterLine(content, q, 10).Margin = new Thickness(0, 4, 0, 0);
                 }
                 // LightGreen covers both an empty quadrant and a position with no quadrant data.
                 btn.Background = Brushes.LightGreen;
@@ -409,6 +395,31 @@
             Grid.SetColumn(btn, col);
             Grid.SetRow(btn, row);
             grid.Children.Add(btn);
+        }
+
+        /// <summary>
+        /// Appends one horizontally centered text line to a quadrant button's content and returns
+        /// it, so the caller can set what is special to that line.
+        /// </summary>
+        private static TextBlock AddQuadrantLine(StackPanel content, string text)
+        {
+            // No font size is set here, so a line keeps the inherited one unless the caller
+            // changes it.
+            var line = new TextBlock { Text = text, HorizontalAlignment = HorizontalAlignment.Center };
+            content.Children.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Appends the quadrant's center, rounded to whole numbers, as a dim gray line and
+        /// returns it.
+        /// </summary>
+        private static TextBlock AddCenterLine(StackPanel content, VillageQuadrant q, double fontSize)
+        {
+            var line = AddQuadrantLine(content, $"({q.CenterX:F0}, {q.CenterY:F0})");
+            line.FontSize = fontSize;
+            line.Foreground = Brushes.DimGray;
+            return line;
         }
 
         /// <summary>
